When text is streamed from an endpoint, the handler gets whatever one transfer carried. A message that straddles two transfers arrives in two pieces, and several short messages in one transfer arrive glued together, so every handler that wants whole messages must reassemble them itself. Let users of the streamer choose a character that ends a message and then receive one call per message, without that character. Blank messages count, and unfinished text is still delivered when the stream ends. Text held back must have a configurable length limit. Without a chosen character, delivery stays as it is.

The class describes itself as reading a stream of text messages, but what it hands over is not really messages. The streaming method says so in its own comment: each transfer's bytes go to onMessage as ASCII text. The handler task takes strings out of the transfers queue and calls onMessage once for each, with nothing in between that looks at the content. The unit of delivery is therefore the USB transfer, whose size comes from PacketsPerTransfer, and not anything the device means by a message.

That only works when the device happens to line its messages up with transfers. Suppose one transfer holds "boot ok\nvol" and the next holds "tage 5\n". Today onMessage is called with exactly those two strings: the first contains a whole message and the start of another, the second only the tail. A handler that writes a timestamp per call or searches for a word would see "voltage" nowhere. With a terminator of '\n', the same two transfers should give "boot ok" and then "voltage 5".

I want this in the streamer and not in each handler, because the carry-over between transfers is a consequence of how the streamer cuts the data. Raising PacketsPerTransfer is the option already at hand, but it only makes a split rarer and makes gluing more likely; no transfer size can guarantee a boundary. So I add an optional MessageTerminator, a nullable char that is null by default, and a small iterator that turns the sequence of transfer texts into a sequence of messages.

The joining belongs on the consuming side, inside the handler task, not before the queue. QueueSize is documented as the number of transfers read ahead of the message handler, and it should keep meaning that. If messages were queued instead, one transfer with many short lines could fill the queue by itself and hold up the reading. Because the iterator is lazy and wraps GetConsumingEnumerable, a message goes to onMessage as soon as its terminator is met, without waiting for the rest of the stream.

When no terminator is set, the task enumerates the queue directly, just as it does now, so the handler gets the same strings in the same order. That matters for the debug log streamer in the USB device class, which sets PacketsPerTransfer, QueueSize and QueueTimeout and nothing else: it keeps receiving one call per transfer. The end point extensions only call Read, which this leaves alone. Both new settings are copied into locals before the task starts, so changing a property midway through a stream cannot alter how the rest of it is divided.

Holding text back raises the question of a terminator that never comes, for instance because the wrong character was chosen. Without a bound the pending text would grow for as long as the device talks, and the handler would hear nothing. MaxMessageLength, 4096 characters by default, caps it: when the pending text is full and more arrives, it is passed on unfinished and collection starts again. The check comes before appending the next character, not after. With a limit of 4 and "abcdefgh\n", the result is "abcd" and "efgh"; a check after appending would emit "efgh" as soon as it filled up and then an extra empty message for the '\n'. The limit only makes sense from 1 upwards, so the comment on the property says so.

The end of the stream needs care too. After CompleteAdding the consuming enumeration drains and finishes, and handler.Wait holds the method until that is done. Any text still pending at that point is yielded as a last message, so a final line without its terminator is not lost. If nothing is pending, nothing extra is sent; a stream that ends neatly on a terminator does not produce a trailing empty call.

Two smaller choices are visible to callers. The terminator itself is left out of the message, since whoever picked it knows it was there. Two terminators in a row give an empty message; I would rather pass a blank line on than swallow it, because the handler can skip it easily but cannot recover it. A single character also means that a device ending lines with "\r\n" leaves the '\r' on each message when '\n' is chosen. I accept that in exchange for a comparison that never has to match a terminator split across transfers.

Tests can feed strings through the joining step if they can reach it, or else drive it with a fake end point, which probably needs some wrapping. They should pin down the split message, two messages in one transfer, a blank message, the unfinished tail, a message of exactly the maximum length, and one that exceeds it. One more should confirm that, with no terminator set, text containing '\n' still arrives unchanged, one call per transfer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Reads an IN endpoint in transfers of PacketsPerTransfer packets, each waiting up to QueueTimeout ms: a payload
     /// of a known length, or a stream of text messages until cancelled, with up to QueueSize transfers read ahead of
-    /// the message handler.
+    /// the message handler. A message is the text of one transfer or, with MessageTerminator set, the text up to that
+    /// character.
     /// </summary>
     internal class CyUsbStreamer
     {
@@ -19,6 +21,17 @@
         public int QueueSize { get; set; } = 4;
 
         public int QueueTimeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Character that ends a message in a text stream, or null to pass on the text of each transfer as it is.
+        /// </summary>
+        public char? MessageTerminator { get; set; }
+
+        /// <summary>
+        /// Most characters, at least 1, held back while waiting for MessageTerminator; a longer message is passed on
+        /// in pieces of this length.
+        /// </summary>
+        public int MaxMessageLength { get; set; } = 4096;
 
         /// <summary>
         /// Reads len bytes into buffer; len becomes the number read, which is less when a transfer fails or ends short.
@@ -45,14 +58,20 @@
         }
 
         /// <summary>
-        /// Passes each transfer's bytes, as ASCII text, to onMessage until cancelled or the device is gone.
+        /// Passes each transfer's bytes, as ASCII text, to onMessage until cancelled or the device is gone. With
+        /// MessageTerminator set, passes each message instead, without its terminator; unfinished text is passed on
+        /// when the stream ends.
         /// </summary>
         public void StreamUntilCancelled(CyUSBEndPoint endPoint, CancellationToken cancellationToken, Action<string> onMessage)
         {
             var transfers = new BlockingCollection<string>(QueueSize);
+            var terminator = MessageTerminator;
+            var maxLength = MaxMessageLength;
             var handler = Task.Run(() =>
             {
-                foreach (var message in transfers.GetConsumingEnumerable())
+                var texts = transfers.GetConsumingEnumerable();
+                var messages = terminator.HasValue ? JoinMessages(texts, terminator.Value, maxLength) : texts;
+                foreach (var message in messages)
                 {
                     onMessage(message);
                 }
@@ -81,5 +100,32 @@
             transfers.CompleteAdding();
             handler.Wait();
         }
+
+        /// <summary>
+        /// Divides the texts at each terminator, carrying an unfinished message over from one text to the next.
+        /// </summary>
+        private static IEnumerable<string> JoinMessages(IEnumerable<string> texts, char terminator, int maxLength)
+        {
+            var pending = new StringBuilder();
+            foreach (var text in texts)
+            {
+                foreach (var character in text)
+                {
+                    if (character == terminator || pending.Length >= maxLength)
+                    {
+                        yield return pending.ToString();
+                        pending.Clear();
+                    }
+                    if (character != terminator)
+                    {
+                        pending.Append(character);
+                    }
+                }
+            }
+            if (pending.Length > 0)
+            {
+                yield return pending.ToString();
+            }
+        }
     }
 }
